Rebuilding a circuit's plate, material, option and strip-length annotations returns a list of undoable actions, but the list doesn't tell the whole story. The id of the new option text is written to the circuit while the list is still being built, so undo never restores the former id, and a list that is never run still alters the circuit. When the option text is deleted and not rebuilt, the circuit keeps naming it; it should then hold an empty id. An old child figure without a tag is also queued for deletion twice. Running or undoing the list should account for everything, exactly once.

UpdateOthersFigure promises a list of actions that the caller runs and can later undo. For figures and relations it keeps that promise: each new text gets a CreateFigureOnLayerAction and a CreateOneToOneRelation, and old texts go through the ExecutionItems of an AnnotationDeletion. The option text is the exception. Its UniqueName is assigned to OptionExpression.AnnotationId directly, in the middle of building the list.

That direct write goes wrong in two ways. If the list is built and then dropped, the circuit already names a figure that was never placed on any layer. If the list is run and then undone, the figures go back but the id does not, because no action in the list knows about it.

Take a circuit whose recorded id is "A1", with an option text of that name on the drawing, and suppose the rebuild produces a text named "B7". Today the id becomes "B7" the moment the method returns, before anything has run. After running and undoing, A1 is back on the layer and B7 is gone, yet the circuit still says "B7". With the new lines the id is still "A1" when the method returns, becomes "B7" when the list has run, and is "A1" again after undo.

The second gap is the case where nothing replaces the old text. The two deletion loops run regardless of category, while the option block sits inside the check against -9990 and also needs non-empty Content. So with category -9990, or with Content emptied, A1 is deleted and the circuit goes on recording "A1". I want the id emptied when the figure it names is deleted, as part of the same list.

The third gap is in the deletions themselves. The method asks for children twice, once for HarnessTags.CircuitOthers and once for HarnessTags.OptionExpression, and loops over each result separately. A child without a tag is handed back for either request. With one untagged child "N1" and one material text "M1", the present code queues deletions for both and then another for N1. Running a deletion twice on one figure is at best wasted work, and undoing it probably tries to put the same figure and relation back twice. Merging both results first gives one deletion for each.

For the merge I use Union from System.Linq, which the file already imports. It keeps the order of the first result followed by whatever is new in the second, so deletions stay in today's order minus the repeats. It relies on both lookups returning the same figure object for the same child, which is what I expect of a lookup on a single layer. The null checks around the old loops go, since the lookup returns a list in every case, possibly an empty one.

For the id I need an action that writes the value and puts the old one back. A small private class derived from AbstractAction in the undo library does this. It reads the former id at the moment it executes rather than when it is constructed. That matters because two of these can sit in one list: the first empties the id after the old text is deleted, the second records the new text. Undo walks back from "B7" to empty to "A1", and each step restores what it actually replaced.

I considered moving the assignment to the callers, after they run the list, but then every caller has to remember it and undo would still miss it. A pair of delegates would work as well; a named class says what it does and leaves nowhere for a captured old value to be read too early. Having the action hold the circuit rather than the option expression object also means it writes to whatever expression the circuit has when it runs.

I use an empty string rather than null for the cleared state. Code elsewhere probably passes this id to a figure lookup, and an empty name simply finds nothing, much like the outdated id does now, whereas a null key can throw. Whether any reader treats null and empty differently still has to be checked. The clearing only happens when the recorded id equals the name of a figure being deleted, so an id that already points at something else is left alone. The -9990 path has never touched OptionExpression, so I check it for null before comparing.

The order inside the list deserves care. The clearing action goes right after the deletion it belongs to. The recording action goes after the new text's creation and relation, so by the time the circuit names B7, B7 is on the layer, and on undo the name goes away before the figure does. Category -9982 is still set on the figure before its creation is queued.

While touching these blocks I also bring the create-then-relate pair into one helper. It is written out four times today, for plate, material, option and strip length, and the only real difference is which parent id the relation gets. The strip-length text uses itemCircuitReference.Id while the others use the parent figure's UniqueName, so the parent id is a parameter and that difference stays, along with the comment that points it out. The option steps move into a method of their own, so that the text, its relation and its id are queued together in one place.

The visible consequence for callers is timing. Anyone who reads AnnotationId after building the list but before running it now sees the former id. I think that is right, since the figure does not exist on the layer yet, but callers of UpdateOthersFigure should be checked for it, as well as for any that pick actions out of the list by type or count. The method signature is untouched. The tool that creates the cross-section and color text gets its figure from GetSqColorFigure, which this work does not involve.

Positions, texts and the parent of each relation do not change. The option text still starts 2 units left of the parent's Right edge with its bottom on the parent's Top edge, and the layer it goes to is the same annotation layer, now fetched once instead of again in the option block.

A test should pin down four things. After building a list for a circuit with option content, AnnotationId is unchanged; after running it, the id equals the new figure's UniqueName; after undoing, it is the former id, and a redo brings the new one back. With category -9990 and an existing option text, running leaves the id empty and undoing restores it. With an untagged child, the list contains the deletion items for that child only once. And the strip-length relation still carries the circuit Id, so the shared helper has not flattened that difference.

@@ -6,7 +6,9 @@
  * UpdateSqColorFigure uses GetSqColorFigure to rebuild the cross-section and color text from the
  * wire list, then swaps it into each existing figure. UpdateOthersFigure queues deletions of old
  * option and material figures ahead of the new plate, material, option and strip-length figures,
- * so running the list in order removes old figures before the new ones appear.
+ * so running the list in order removes old figures before the new ones appear. The id of the
+ * option text is recorded on the circuit by actions in that same list, so building the list
+ * leaves the circuit as it is and undoing the list brings the former id back.
  */
 using System;
 using System.Collections.Generic;
@@ -125,46 +127,41 @@
         /// Regenerates the plate, sub-material, option-expression and strip-length annotations of
         /// one circuit. Old CircuitOthers and OptionExpression children are always queued for
         /// deletion; when category is -9990 only the strip-length text, if any, is rebuilt. Returns
-        /// an empty list when the circuit or its annotation figure is missing.
+        /// an empty list when the circuit or its annotation figure is missing. The circuit is not
+        /// written to here: its option AnnotationId changes only when the returned list runs.
         /// </summary>
         public static List<IAction> UpdateOthersFigure(IHarnessDesign design, string cirId, int category)
         {
             var actions = new List<IAction>();
-
-            ILayer layer;
-            IFigure parentItemFigure;
-            List<IFigure> optFigures;
 
             CircuitReference itemCircuitReference = design.Document.Connectivities.FindItem<CircuitReference>(cirId);
             if (itemCircuitReference == null) return actions;
-            layer = AppHelper.GetLayer(design, HarnessLayerType.Annotation);
-            parentItemFigure = AppHelper.GetLayer(design, HarnessLayerType.Annotation).FindFigure(itemCircuitReference.Id);
+            ILayer layer = AppHelper.GetLayer(design, HarnessLayerType.Annotation);
+            IFigure parentItemFigure = layer.FindFigure(itemCircuitReference.Id);
             if (parentItemFigure == null) return actions;
 
-            optFigures = FindChildAnnoFigure(design, cirId, HarnessTags.CircuitOthers);
+            // An untagged child is returned for both tags, so the two results are merged and each
+            // old figure is deleted only once.
+            var oldFigures = FindChildAnnoFigure(design, cirId, HarnessTags.CircuitOthers)
+                .Union(FindChildAnnoFigure(design, cirId, HarnessTags.OptionExpression));
+            var optionExpression = itemCircuitReference.OptionExpression;
             
-            if (optFigures != null)
-            {
-                foreach (var optFigure in optFigures)
+            foreach (var oldFigure in oldFigures)
+            {
+                // Only the deletion's ExecutionItems are used; adding them ahead of the
+                // creations below means old figures are removed before new ones appear when
+                // the list runs in order.
+                var deletion = new AnnotationDeletion(design, oldFigure);
+                actions.AddRange(deletion.ExecutionItems);
+
+                // The circuit must not go on naming an option text that is gone. If a new text
+                // is built below, its id is recorded later in the list.
+                if (optionExpression != null && optionExpression.AnnotationId == oldFigure.UniqueName)
                 {
-                    // Only the deletion's ExecutionItems are used; adding them ahead of the
-                    // creations below means old figures are removed before new ones appear when
-                    // the list runs in order.
-                    var deletion = new AnnotationDeletion(design, optFigure);
-                    actions.AddRange(deletion.ExecutionItems);
+                    actions.Add(new SetOptionAnnotationIdAction(itemCircuitReference, string.Empty));
                 }
             }
             
-            optFigures = FindChildAnnoFigure(design, cirId, HarnessTags.OptionExpression);
-
-            if (optFigures != null)
-            {
-                foreach (var optFigure in optFigures)
-                {
-                    var deletion = new AnnotationDeletion(design, optFigure);
-                    actions.AddRange(deletion.ExecutionItems);
-                }
-            }
             if (!(-9990 == category))
             {
                 if (!string.IsNullOrEmpty(itemCircuitReference.PlateMaterial))
@@ -176,15 +173,8 @@
                         parentItemFigure.FitBox.Top - plateFigure.FitBox.Top);
                     plateFigure.Move(vec);
 
-                    CreateFigureOnLayerAction action = new CreateFigureOnLayerAction(plateFigure, layer, design.Presentor.SelectionService);
-                    actions.Add(action);
-                    // The relation ties the new figure to the parent figure's UniqueName; creating
-                    // the figure and creating the relation are two separate actions in the list.
-                    var figureRelation = new OneToOneRelation(plateFigure.UniqueName) { ParentRelationId = parentItemFigure.UniqueName };
-
-                    // 도형 Relation a생성
-                    IAction relationAction = new CreateOneToOneRelation(design.RelationContainer, figureRelation);
-                    actions.Add(relationAction);
+                    // The relation ties the new figure to the parent figure's UniqueName.
+                    AddFigureWithRelation(actions, design, layer, plateFigure, parentItemFigure.UniqueName);
                 }
 
                 //Others (xxx1, xxx2 . . .)
@@ -204,33 +194,14 @@
                         parentItemFigure.FitBox.Bottom - (materialFigure.FitBox.Bottom + interval));
                     materialFigure.Move(vec);
 
-                    CreateFigureOnLayerAction action = new CreateFigureOnLayerAction(materialFigure, layer, design.Presentor.SelectionService);
-                    actions.Add(action);
-                    var figureRelation = new OneToOneRelation(materialFigure.UniqueName) { ParentRelationId = parentItemFigure.UniqueName };
-                    // 도형 Relation a생성
-                    IAction relationAction = new CreateOneToOneRelation(design.RelationContainer, figureRelation);
-                    actions.Add(relationAction);
+                    AddFigureWithRelation(actions, design, layer, materialFigure, parentItemFigure.UniqueName);
                     interval += materialFigure.Height;
                 }
 
                 // Option Expression
                 if (!string.IsNullOrEmpty(itemCircuitReference.OptionExpression.Content))
                 {
-                    var optFigure = AnnoTextCreator.CircuitOption(design, new PointD(0d, 0d), itemCircuitReference.OptionExpression.Content);
-                    // The option text starts 2 units right of the parent's Right edge, with its
-                    // bottom on the parent's Top edge.
-                    var vec = new Vector2D(parentItemFigure.FitBox.Right - (optFigure.FitBox.Left + 2d), parentItemFigure.FitBox.Top - optFigure.FitBox.Bottom);
-                    optFigure.Move(vec);
-                    // AnnotationId is written to the circuit model right away, outside the action
-                    // list, and the figure gets category -9982.
-                    itemCircuitReference.OptionExpression.AnnotationId = optFigure.UniqueName;
-                    optFigure.Category = -9982;
-                    ILayer annoLyr = AppHelper.GetLayer(design, HarnessLayerType.Annotation);
-                    CreateFigureOnLayerAction action = new CreateFigureOnLayerAction(optFigure, annoLyr, design.Presentor.SelectionService);
-                    actions.Add(action);
-                    IAction relationAction = new CreateOneToOneRelation(design.RelationContainer,
-                        new OneToOneRelation(optFigure.UniqueName) { ParentRelationId = parentItemFigure.UniqueName });
-                    actions.Add(relationAction);
+                    AddOptionActions(actions, design, layer, itemCircuitReference, parentItemFigure);
                 }
             }
 
@@ -264,16 +235,72 @@
                 FigureItemUtil.SetTextBoundBoxes(tt, design.Presentor.View.ViewHandler);
                 tt.SetBoundBoxes();
 
-                CreateFigureOnLayerAction action = new CreateFigureOnLayerAction(tt, layer, design.Presentor.SelectionService);
-                actions.Add(action);
                 // Unlike the other annotations here, this relation's parent is the circuit Id
                 // rather than the parent figure's UniqueName.
-                var figureRelation = new OneToOneRelation(tt.UniqueName) { ParentRelationId = itemCircuitReference.Id };
-                IAction relationAction = new CreateOneToOneRelation(design.RelationContainer, figureRelation);
-                actions.Add(relationAction);
+                AddFigureWithRelation(actions, design, layer, tt, itemCircuitReference.Id);
             }
 
             return actions;
+        }
+
+        /// <summary>
+        /// Queues the option text of a circuit: the figure, its relation to the parent figure, and
+        /// the recording of its id on the circuit, in that order.
+        /// </summary>
+        private static void AddOptionActions(List<IAction> actions, IHarnessDesign design, ILayer layer,
+            CircuitReference circuit, IFigure parentFigure)
+        {
+            var optFigure = AnnoTextCreator.CircuitOption(design, new PointD(0d, 0d), circuit.OptionExpression.Content);
+            // The option text starts 2 units right of the parent's Right edge, with its
+            // bottom on the parent's Top edge.
+            var vec = new Vector2D(parentFigure.FitBox.Right - (optFigure.FitBox.Left + 2d),
+                parentFigure.FitBox.Top - optFigure.FitBox.Bottom);
+            optFigure.Move(vec);
+            optFigure.Category = -9982;
+
+            AddFigureWithRelation(actions, design, layer, optFigure, parentFigure.UniqueName);
+            actions.Add(new SetOptionAnnotationIdAction(circuit, optFigure.UniqueName));
+        }
+
+        /// <summary>
+        /// Queues the creation of a figure on the layer, followed by the creation of the relation
+        /// that ties it to parentRelationId. These are two separate actions in the list.
+        /// </summary>
+        private static void AddFigureWithRelation(List<IAction> actions, IHarnessDesign design, ILayer layer,
+            IFigure figure, string parentRelationId)
+        {
+            actions.Add(new CreateFigureOnLayerAction(figure, layer, design.Presentor.SelectionService));
+
+            var figureRelation = new OneToOneRelation(figure.UniqueName) { ParentRelationId = parentRelationId };
+            actions.Add(new CreateOneToOneRelation(design.RelationContainer, figureRelation));
+        }
+
+        /// <summary>
+        /// Sets the AnnotationId of a circuit's option expression. The former id is read when the
+        /// action runs, not when it is created, so several of these in one list undo correctly.
+        /// </summary>
+        private class SetOptionAnnotationIdAction : AbstractAction
+        {
+            private readonly CircuitReference m_circuit;
+            private readonly string m_annotationId;
+            private string m_formerAnnotationId;
+
+            public SetOptionAnnotationIdAction(CircuitReference circuit, string annotationId)
+            {
+                m_circuit = circuit;
+                m_annotationId = annotationId;
+            }
+
+            protected override void ExecuteCore()
+            {
+                m_formerAnnotationId = m_circuit.OptionExpression.AnnotationId;
+                m_circuit.OptionExpression.AnnotationId = m_annotationId;
+            }
+
+            protected override void UnExecuteCore()
+            {
+                m_circuit.OptionExpression.AnnotationId = m_formerAnnotationId;
+            }
         }
 
         #endregion
